The IG330 profile's constructor works out the CAS signalling and per-channel settings in one long run. The rule "use the stored records for this number, or a default if there are none" is written out by hand four times for the channel kinds, with one shared flag that must be reset before each scan. A missed reset would silently drop a default from the request. We want that rule stated once for all channel kinds, and the CAS and channel parts readable on their own. The resulting request, its order and any exceptions must stay exactly as today.

The channel part of this constructor is one loop over channel numbers with four blocks inside it: channel groups, digital channels, SB-RTP channels and RTP channels. Each block clears hasValue, walks its list, adds a contributor for every record whose number equals the channel, and adds a default if nothing matched. The blocks differ only in the list, the number property and the two contributors they construct. The shape around those differences is the same text four times.

The weak point is hasValue. It is declared once ahead of the loop and shared by all four scans, so correctness depends on a reset before each one. The comment in the loop says as much: the reset is there so that a match for one kind cannot suppress another kind's default. If a fifth kind were pasted in without that line, the code would compile and run, and a channel could lose a default with no error at all.

So the rule should live in one place that owns its own state. I want a private generic method that takes the list, a test for a match, a way to build a contributor from a record and a way to build the default. Its flag is local, so nothing has to be reset and nothing can leak from one kind into the next. Each kind then becomes a single call that states only what is particular to it.

I considered grouping each list by number up front and looking channels up in the result. That would avoid rescanning, but it fixes a key type for GroupNumber and ChannelNumber and introduces a second structure beside each list. The scans run over lists already in memory, so I expect little gain. Passing the comparison as a delegate keeps the very same equality test the present blocks use, which makes it easier to argue that nothing changes.

The default has to be a delegate too, not a ready-made object. Today a default contributor is constructed only after a scan finds nothing. Passing an instance would construct one for every channel and kind even when it is thrown away. The constructors are probably cheap, but there is no reason to alter when they run. The delegates capture the loop variable, which is safe here because each one is invoked before the call returns and none is stored.

Take a channel number of 3, within the range, with one digital record numbered 3 and no group, SB-RTP or RTP record for it. Today the list receives a DeviceChannelGroupDefaultContributor for 3, then a DigitalChannelContributor for that record, then the SB-RTP and RTP defaults for 3. With the shared method the group call finds no match and adds its default, the digital call adds the record's contributor and skips its default, and the last two add theirs. It is the same four entries in the same order.

Duplicates also need to survive. If two RTP records both carry number 3, the present scan adds two RtpChannelContributor entries in list order and no default. The shared method must not stop at the first match, so it walks the whole list and adds as it goes. Two records still give two entries, in the order the list holds them.

The CAS section looks like a candidate for the same method, but it is not one. It makes a single pass over the allocations for each variant and adds D4 PLAR and Ringdown custom entries as it meets them, with the defaults following after that pass. Suppose variant 1 has a Ringdown allocation listed first and a D4 one second: today the Ringdown contributor comes before the D4 one. Two separate calls, one per type, would put D4 first.

The same mismatch shows with only a Ringdown allocation for variant 1. Today the list gets the Ringdown contributor and then the D4 default; separate calls would give the D4 default first. I don't know whether the receiving side cares about order, and the order is supposed to stay, so the CAS pass keeps its own loop and its two flags.

What I can tidy there is the pair of branches that construct an identical CAS_SignallingContributor and differ only in which flag they set. Working out both type tests first allows one construction for either type, after which each flag absorbs its own result. An allocation of any other type makes both tests false, so it adds nothing and leaves the flags alone, as it does now. For the Ringdown-then-D4 case the entries still come out in listed order.

With the rule in one place, the CAS and channel parts can each become a private method called at the end of the constructor, right after the multicast contributor. Those methods are out of reach of the constructor's parameters, so they use _factory and _device instead. CAS is called first and channels second, which keeps both the database reads and the resulting entries in their present sequence. The constructor's signature is untouched, which matters because ContributorFactory and IG330BackupProfile both create the profile with a factory and a device.

One exception deserves care. An SB-RTP record reaches RegionId.Value, which throws InvalidOperationException when the device has no region. That read moves into the delegate that builds a contributor from a matching record, so it still happens only when such a record exists for a channel in range. A device with no region and no matching SB-RTP record still gets defaults. Whether that failure is desirable is a separate question, and I leave the behaviour and its comment in place.

Two comments need attention. The constructor's summary says the contributors and their order are fixed there, and it should now mention that the CAS and channel entries come from methods it calls. The remark about resetting hasValue loses its subject, so its point moves to the shared method's summary, where the flag is local. The delegate types also need the System namespace imported.

A test should pin the sequence of keys sent to the builder rather than just the set. I would cover a device with no CAS or channel records, a channel where only one kind has a record, two records sharing a number, and a variant whose Ringdown allocation is listed before its D4 one. A device without a region but with an SB-RTP record should still fail during construction with the same exception type. If all of those hold before and after, the rewrite has kept its promise.

@@ -7,6 +7,7 @@
  * ranges receives either stored-record contributors or a default contributor, so the request
  * covers whole ranges even when no records exist.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using Velrarix.CMS.BusinessModel;
@@ -40,7 +41,9 @@
         /// <summary>
         /// The device must be an IG330: the cast leaves _ig330Device null for any other type, and
         /// the first member read from it (EthernetId) then throws NullReferenceException. Which
-        /// child contributors exist, and their order, is fixed here.
+        /// child contributors exist, and their order, is fixed here: the device-wide ones are added
+        /// directly, then AddCasSignallingContributors and AddChannelContributors append theirs, so
+        /// the order of those two calls is part of the request's order.
         /// </summary>
         public IG330Profile(BusinessProcessFactory factory, BusinessModel.Device device)
         {
@@ -90,9 +93,21 @@
             
             _additionalContributors.Add(new MulticastControlChannelContributor(factory, device.Type, _ig330Device.RegionId));
 
+            AddCasSignallingContributors();
+            AddChannelContributors();
+        }
+
+        /// <summary>
+        /// Adds the CAS signalling contributors for every variant number. D4 PLAR and Ringdown
+        /// allocations share one pass, so a variant's custom entries keep the order in which they
+        /// are listed and its defaults come after them. AddRecordsOrDefault is not used here
+        /// because one call per type would change that order.
+        /// </summary>
+        private void AddCasSignallingContributors()
+        {
             // The allocations are listed once and rescanned for every variant number, so the cost
             // grows as variants times allocations.
-            ReadOnlyCollection<DeviceCASPolicyAllocation> cASPolicyAllocationList = factory.Device.ListDeviceCASPolicyAllocationByDeviceId(_ig330Device.Id);
+            ReadOnlyCollection<DeviceCASPolicyAllocation> cASPolicyAllocationList = _factory.Device.ListDeviceCASPolicyAllocationByDeviceId(_ig330Device.Id);
 
             // For each variant in the inclusive range, a matching D4 PLAR or Ringdown custom
             // allocation adds a signalling contributor for its stored signalling id, and a type
@@ -108,16 +123,14 @@
                 {
                     if (cASPolicyAllocation.VariantNumber == variantNumber)
                     {
-                        if (cASPolicyAllocation.CustomCASType == CAS_Type.D4_PLAR_Custom)
+                        bool isD4Custom = cASPolicyAllocation.CustomCASType == CAS_Type.D4_PLAR_Custom;
+                        bool isRingdownCustom = cASPolicyAllocation.CustomCASType == CAS_Type.Ringdown_Custom;
+                        if (isD4Custom || isRingdownCustom)
                         {
-                            hasD4Custom = true;
-                            _additionalContributors.Add(new CAS_SignallingContributor(factory, cASPolicyAllocation.CustomCASSignallingID, cASPolicyAllocation.VariantNumber));
+                            _additionalContributors.Add(new CAS_SignallingContributor(_factory, cASPolicyAllocation.CustomCASSignallingID, cASPolicyAllocation.VariantNumber));
                         }
-                        else if (cASPolicyAllocation.CustomCASType == CAS_Type.Ringdown_Custom)
-                        {
-                            hasRingdownCustom = true;
-                            _additionalContributors.Add(new CAS_SignallingContributor(factory, cASPolicyAllocation.CustomCASSignallingID, cASPolicyAllocation.VariantNumber));
-                        }
+                        hasD4Custom |= isD4Custom;
+                        hasRingdownCustom |= isRingdownCustom;
                     }
                 }
                 if (!hasD4Custom)
@@ -129,16 +142,22 @@
                     _additionalContributors.Add(new CAS_SignallingDefaultContributor(CAS_Type.Ringdown_Custom, variantNumber));
                 }
             }
-
+        }
+
+        /// <summary>
+        /// Adds the channel group, digital, SB-RTP and RTP contributors for every channel number.
+        /// All four record lists are read before the first channel is handled.
+        /// </summary>
+        private void AddChannelContributors()
+        {
             // The factory is used only to pick each channel group's contributor; the other channel
             // kinds are constructed directly below.
-            ContributorFactory contributorFactory = new ContributorFactory(factory);
-
-            ReadOnlyCollection<DeviceChannelGroup> deviceChannelGroups = factory.Device.ListDeviceChannelGroupByDevice(_ig330Device.Id);
-            ReadOnlyCollection<DigitalChannel> digitalChannels = factory.Device.ListDigitalChannelByDevice(_ig330Device.Id);
-            ReadOnlyCollection<SbRtpChannel> sbRtpChannels = factory.Device.ListSbRtpChannelByDevice(_ig330Device.Id);
-            ReadOnlyCollection<RtpChannel> rtpChannels = factory.Device.ListRtpChannelByDevice(_ig330Device.Id);
-            bool hasValue;
+            ContributorFactory contributorFactory = new ContributorFactory(_factory);
+
+            ReadOnlyCollection<DeviceChannelGroup> deviceChannelGroups = _factory.Device.ListDeviceChannelGroupByDevice(_ig330Device.Id);
+            ReadOnlyCollection<DigitalChannel> digitalChannels = _factory.Device.ListDigitalChannelByDevice(_ig330Device.Id);
+            ReadOnlyCollection<SbRtpChannel> sbRtpChannels = _factory.Device.ListSbRtpChannelByDevice(_ig330Device.Id);
+            ReadOnlyCollection<RtpChannel> rtpChannels = _factory.Device.ListRtpChannelByDevice(_ig330Device.Id);
 
             // Each channel number gets entries in a fixed order: channel group, digital, SB-RTP,
             // then RTP. For each kind, every record whose number equals the channel adds a
@@ -147,66 +166,32 @@
             // are never used.
             for (int channelNumber = IG330DeviceChannel.kMinChannelNumber; channelNumber <= IG330DeviceChannel.kMaxChannelNumber; channelNumber++)
             {
-                // hasValue is reset before each of the four scans so that a match for one kind
-                // cannot suppress another kind's default.
-                hasValue = false;
-                foreach (DeviceChannelGroup g in deviceChannelGroups)
-                {
-                    if (g.GroupNumber == channelNumber)
-                    {
-                        hasValue = true;
-                        _additionalContributors.Add(contributorFactory.GetDeviceChannelGroupContributor(device, g));
-                    }
-                }
-                if (!hasValue)
-                {
-                    _additionalContributors.Add(new DeviceChannelGroupDefaultContributor(channelNumber));
-                }
-
-                hasValue = false;
-                foreach (DigitalChannel d in digitalChannels)
-                {
-                    if (d.ChannelNumber == channelNumber)
-                    {
-                        hasValue = true;
-                        _additionalContributors.Add(new DigitalChannelContributor(factory, d));
-                    }
-                }
-                if (!hasValue)
-                {
-                    _additionalContributors.Add(new DigitalChannelDefaultContributor(channelNumber));
-                }
-
-                hasValue = false;
-                foreach (SbRtpChannel s in sbRtpChannels)
-                {
-                    if (s.ChannelNumber == channelNumber)
-                    {
-                        hasValue = true;
-                        // RegionId.Value throws InvalidOperationException when the device has no
-                        // region but has an SB-RTP record for this channel; channels without
-                        // records never reach it.
-                        _additionalContributors.Add(new SbRtpChannelContributor(factory, s, null, device.RegionId.Value));
-                    }
-                }
-                if (!hasValue)
-                {
-                    _additionalContributors.Add(new SbRtpChannelDefaultContributor(channelNumber));
-                }
-
-                hasValue = false;
-                foreach (RtpChannel r in rtpChannels)
-                {
-                    if (r.ChannelNumber == channelNumber)
-                    {
-                        hasValue = true;
-                        _additionalContributors.Add(new RtpChannelContributor(factory, r, null));
-                    }
-                }
-                if (!hasValue)
-                {
-                    _additionalContributors.Add(new RtpChannelDefaultContributor(channelNumber));
-                }
+                AddRecordsOrDefault(
+                    deviceChannelGroups,
+                    g => g.GroupNumber == channelNumber,
+                    g => contributorFactory.GetDeviceChannelGroupContributor(_device, g),
+                    () => new DeviceChannelGroupDefaultContributor(channelNumber));
+
+                AddRecordsOrDefault(
+                    digitalChannels,
+                    d => d.ChannelNumber == channelNumber,
+                    d => new DigitalChannelContributor(_factory, d),
+                    () => new DigitalChannelDefaultContributor(channelNumber));
+
+                // RegionId.Value throws InvalidOperationException when the device has no region
+                // but has an SB-RTP record for this channel; channels without records never
+                // reach it.
+                AddRecordsOrDefault(
+                    sbRtpChannels,
+                    s => s.ChannelNumber == channelNumber,
+                    s => new SbRtpChannelContributor(_factory, s, null, _device.RegionId.Value),
+                    () => new SbRtpChannelDefaultContributor(channelNumber));
+
+                AddRecordsOrDefault(
+                    rtpChannels,
+                    r => r.ChannelNumber == channelNumber,
+                    r => new RtpChannelContributor(_factory, r, null),
+                    () => new RtpChannelDefaultContributor(channelNumber));
             }
         }
 
@@ -222,6 +207,33 @@
             foreach (IContributor c in _additionalContributors)
             {
                 c.Build(builder);
+            }
+        }
+
+        /// <summary>
+        /// Adds one contributor for every matching record, in list order, or a single default when
+        /// no record matches. The match state is local to the call, so a match for one kind of
+        /// record cannot suppress another kind's default. The default is created only when needed.
+        /// </summary>
+        private void AddRecordsOrDefault<TRecord>(
+            ReadOnlyCollection<TRecord> records,
+            Func<TRecord, bool> isMatch,
+            Func<TRecord, IContributor> createForRecord,
+            Func<IContributor> createDefault)
+        {
+            bool hasMatch = false;
+            foreach (TRecord record in records)
+            {
+                if (isMatch(record))
+                {
+                    hasMatch = true;
+                    _additionalContributors.Add(createForRecord(record));
+                }
+            }
+
+            if (!hasMatch)
+            {
+                _additionalContributors.Add(createDefault());
             }
         }
 
